HighestValue treats a member as marked whenever the attribute is present, even when that attribute says no. Asking for the highest member marked IncludeInLinearGraph or EditBandAdjustable can therefore return one tagged with false, which is the very member its author ruled out. A marker that is switched off, by constructor argument or by setting its field, should never make a member count. If nothing is left, the answer should be the zero value, as it is for an enum with no marked members. Attributes without an on/off setting, such as the display strings, must give the same results as today.

HighestValue promises the largest enum value that carries a given attribute. FindHighest decides this with one test, whether any custom attribute on the field is a T2, then sorts what is left and takes the last. For an attribute that only names something, that is the right question. For an attribute that carries a yes or a no, it is only half the question.

Two attributes here carry such an answer. IncludeInLinearGraph holds a public bool Include and EditBandAdjustableAttribute holds a public bool Adjustable, both true by default and both settable to false through the constructor. When the value is false the attribute is still there in the metadata, so a presence test sees no difference between a member that is opted in and one that is explicitly opted out.

This is not a theoretical way of using them. The SDK's own enums write IncludeInLinearGraph with false on a good number of members, among them a zero None and several wide bit masks such as MeasurementMetrics and SupportedFields. Those masks are numerically large, so they are exactly the members that win a search for the highest value. The opted-out members do not just slip into the candidate list, they tend to come out on top.

A small enum makes it concrete. Take A = 1 with a bare IncludeInLinearGraph, B = 4 with IncludeInLinearGraph(false), and C = 8 with nothing. Today both A and B pass the filter, the sorted list is 1, 4, and Get returns B, the one member that was told to stay out. With the new check only A passes and Get returns A. C is ignored either way because it has no marker.

The second case is an enum where every marker is off, say None = 0 and X = 16, both with false. Today the result is X. With the new check the list is empty, LastOrDefault yields default(T), and the caller gets the zero value. That is already what an enum with no T2 at all produces, and I want the two to match, since neither has a member that really qualifies. Throwing instead would introduce an exception that Get does not raise for an enum without markers, so I keep zero and say so in the comment on Get.

The simplest fix would be to test for the two concrete types inside FindHighest and read Include or Adjustable there. I don't like that, because HighestValue is generic over any attribute and would then have to know each one that has a switch. A third attribute of this sort would bring the same mistake back unless someone remembered to extend the list. It is better for the attribute to say whether it is on.

So I introduce a small interface, ISwitchableAttribute, with a single IsSwitchedOn property, and let both attributes implement it. The check then reads naturally: the attribute must be a T2, and if it has a switch, the switch must be on. Anything that does not implement the interface counts by presence alone. I considered a shared abstract base class, but that would alter the inheritance of two public attribute types for the sake of one bool, and the interface does the job with less.

I make the interface internal and implement it explicitly. Public classes may implement an internal interface, and the explicit form means no extra public member appears on the attributes next to Include and Adjustable. The cost is that an attribute defined in another assembly cannot take part, and would go on counting by presence as it does now. If that need turns up, the interface can be made public later, whereas taking a public type back is much harder.

There is one trap in how IsSwitchedOn gets its value. Include and Adjustable are public, writable fields, so C# also accepts them as named attribute arguments, as in IncludeInLinearGraph(Include = false). The named argument is applied after the constructor has run, and the constructor's own parameter is still true at that point. If I captured the state in the constructor, this spelling would wrongly count as on. Reading the field each time the property is asked handles both spellings, and I note that beside the property.

The existing use I know of is the time history parser, which asks for the highest TimeHistoryMetricFlags member with DisplayStringAttribute and uses it as a loop bound. DisplayStringAttribute has no switch and does not implement the interface, so the new helper returns true for it exactly where the old type test did. With A = 1 and B = 5 carrying display strings and C = 9 carrying none, the result is 5 before and after. Types derived from T2 also still match, because the type test itself is the same.

What does change is any call that passes one of the two switchable attributes, or a type as broad as Attribute itself, where an opted-out marker used to be enough. In the broad case a member that also has some other attribute still counts, since one qualifying attribute suffices. A caller that really wanted every member mentioning the attribute would notice the difference. I think that is unlikely, given that false is there to rule a member out, but other callers should be checked for it.

I leave one neighbouring question alone. Both attributes may also be placed on the enum type, which could be read as a default for members that have no marker of their own. FindHighest looks only at the fields and has never consulted the enum's own attributes, and another reader in the SDK falls back to false when it finds no attribute. Bringing in an enum-wide default would be a new rule and not a repair of this one, so an unmarked member stays unmarked.

Tests should pin down the mixed enum, where the largest marked member is off and the next one down must be returned, and the enum where all markers are off, which must give zero. Both belong on IncludeInLinearGraph and on EditBandAdjustableAttribute, with at least one member using the named-argument spelling. A display-string enum should guard the unchanged path, including a member that carries only a derived type such as DisplayUnitsAttribute. Each test needs an enum of its own or a distinct attribute, because s_value is static per closed pair and keeps its first answer.

@@ -5,7 +5,8 @@
  * display-string attribute only fixes the DisplayStringType it passes to the base constructor. A
  * reader can therefore collect every DisplayStringAttribute on a member and branch on Type.
  * HighestValue finds, by reflection, the largest enum value carrying a given attribute type, and
- * caches it.
+ * caches it. An attribute that holds an on/off setting counts only while it is on, so a member with
+ * [IncludeInLinearGraph(false)] or [EditBandAdjustable(false)] is not marked by that attribute.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,21 @@
 	/// Each closed generic pair (T, T2) gets its own static s_value, so the reflection runs at most
 	/// once per pair after a value is found.
 	/// </summary>
+	/// <typeparam name="T">Enum to search.</typeparam>
+	/// <typeparam name="T2">
+	/// Attribute that marks the members to consider. If it can be switched off by its argument, a
+	/// member on which it is off is treated like a member without it.
+	/// </typeparam>
 	public static class HighestValue<T, T2>
 		where T : struct, Enum
 		where T2 : Attribute
 	{
 		private static T? s_value;
 
+		/// <summary>
+		/// Returns the largest value of T among the members marked by T2. The result is the zero value
+		/// when no member is marked, which includes the case where T2 is switched off on all of them.
+		/// </summary>
 		public static T Get()
 		{
 			s_value ??= FindHighest();
@@ -33,17 +43,45 @@
 		/// <summary>
 		/// GetFields returns the enum's public static members plus the special-name instance field
 		/// that holds the value, and the IsSpecialName test drops that field. Example: A = 1 [T2],
-		/// B = 5 [T2], C = 9 gives 5.
+		/// B = 5 [T2], C = 9 gives 5. It still gives 5 if C carries a T2 that is switched off.
 		/// </summary>
 		private static T FindHighest()
 		{
-			// Use reflection to get the enum values marked with the attribute.
+			// Use reflection to get the enum values marked with the attribute. Members on which the
+			// attribute is present but switched off are left out.
 			var bumpConfigFieldValues = typeof(T).GetFields()
-				.Where(f => !f.IsSpecialName && f.GetCustomAttributes().Any(a => a is T2))
+				.Where(f => !f.IsSpecialName && f.GetCustomAttributes().Any(MarksMember))
 				.Select(f => f.GetValue(null)).Cast<T>().OrderBy(v => v).ToList();
-			// No member carries T2: LastOrDefault returns default(T), the zero value.
+			// No member is marked by T2: LastOrDefault returns default(T), the zero value.
 			return bumpConfigFieldValues.LastOrDefault();
 		}
+
+		/// <summary>
+		/// Tells whether an attribute found on a member marks that member for T2. Types derived from
+		/// T2 count too.
+		/// </summary>
+		private static bool MarksMember(Attribute attribute)
+		{
+			if (!(attribute is T2))
+			{
+				return false;
+			}
+
+			// An attribute without a switch, such as a display string, marks by its presence alone.
+			return !(attribute is ISwitchableAttribute switchable) || switchable.IsSwitchedOn;
+		}
+	}
+
+	/// <summary>
+	/// An attribute that can be switched off on the member that carries it. It is present in the
+	/// metadata either way, so a reader has to ask for its state and not only for its presence.
+	/// </summary>
+	internal interface ISwitchableAttribute
+	{
+		/// <summary>
+		/// False when the attribute is there only to rule the member out.
+		/// </summary>
+		bool IsSwitchedOn { get; }
 	}
 
 	/// <summary>
@@ -108,12 +146,18 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Enum|AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
-	public class IncludeInLinearGraph : Attribute
+	public class IncludeInLinearGraph : Attribute, ISwitchableAttribute
 	{
 		/// <summary>
 		/// Defaults to true, so a bare [IncludeInLinearGraph] means include.
 		/// </summary>
 		public bool Include = true;
+
+		/// <summary>
+		/// Reads the field on each call, because [IncludeInLinearGraph(Include = false)] sets it only
+		/// after the constructor has run.
+		/// </summary>
+		bool ISwitchableAttribute.IsSwitchedOn => Include;
 
 		public IncludeInLinearGraph(bool include = true)
 		{
@@ -122,9 +166,18 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
-	public class EditBandAdjustableAttribute : Attribute
+	public class EditBandAdjustableAttribute : Attribute, ISwitchableAttribute
 	{
+		/// <summary>
+		/// Defaults to true, so a bare [EditBandAdjustable] means adjustable.
+		/// </summary>
 		public bool Adjustable = true;
+
+		/// <summary>
+		/// Reads the field on each call, because [EditBandAdjustable(Adjustable = false)] sets it only
+		/// after the constructor has run.
+		/// </summary>
+		bool ISwitchableAttribute.IsSwitchedOn => Adjustable;
 
 		public EditBandAdjustableAttribute(bool adjustable = true)
 		{
